Install, update and uninstall jobs can take a while, and the window has a minimize button. Once it is minimized there is no sign of what it is doing. The user cannot tell whether it is still checking, how far a download has got, whether it is stuck waiting for the game to close, or whether it has failed and is waiting for a click.

The taskbar button should reflect the window's state:
- a busy indicator while checking;
- real progress while working;
- a held-up look while waiting for the game;
- an attention colour for warnings and errors.

Nothing else about the screens should change.

The window already tracks everything a taskbar indicator would need; it just keeps it inside the window. ShowPanel is the single place where screens change. PanelCheck carries the spinning loader, PanelWork carries the progress bar, and every other panel is a resting screen. ReportWork computes a single fraction v between 0 and 1 for the bar. WaitForGameClosed has a distinct state where the job is held up by the running game. ShowMessage already classifies its screens as "ok", "error" or, by falling through, a warning. None of this reaches the taskbar, so once the user presses the minimize button they lose all feedback until they restore the window.

WPF has this built in through the window's TaskbarItemInfo, which lives in System.Windows.Shell. It offers Indeterminate, Normal, Paused, Error and None states plus a ProgressValue between 0 and 1. That maps one to one onto what the window already distinguishes, so I need no new library and no new XAML elements. I only need one import and an instance to talk to. I create it in the constructor right after InitializeComponent. I guard with a null check because the XAML probably does not declare one, but if it ever does I would rather reuse it than replace it.

I want one small helper that sets the state and, optionally, the value, taking a nullable double so callers can leave the current fraction alone. The natural alternative would be to sprinkle TaskbarItemInfo assignments in each show method. Routing the state through ShowPanel instead means every path the router takes gets a consistent taskbar state without my having to audit each caller: Route, RetryLatest, Repair_Click, CancelUninstall_Click, the done screen and so on.

The state decision goes in ShowPanel before the early `if (current == p) return;`, next to the loader move. Re-showing the same panel, for example a second ShowCheck during self-update, still resets the state correctly. PanelCheck maps to Indeterminate, matching the spinner. PanelWork maps to Normal. Everything else maps to None, which clears the overlay on the ready, install, update, uninstall-confirm and done screens. The existing comment above the early return says only the loader move still runs, so I extend it to mention the taskbar state too.

ShowMessage is the one place that overrides this. It calls ShowPanel(PanelMessage) last, which clears the overlay, so right after that I set Error with a value of 1 for "error" and Paused with a value of 1 for anything that is not "ok". This mirrors the switch above it, where the default branch is the warning style. I use a full value because an Error or Paused state with a fraction of zero draws nothing on the button, which would defeat the point. The boot-time "Can't reach the update server" screen therefore also turns the button red. That seems right: the window is waiting for the user and cannot proceed on its own.

ShowWork already resets the in-window bar and `shown` to zero. It now also sets the taskbar to Normal with a value of 0 before calling ShowPanel, so a retried job does not start from the previous run's fraction. ReportWork gets one extra assignment after the bar animation: it sets ProgressValue to v. It sits after the two early returns, so the existing rules carry over unchanged. Indeterminate steps with a negative fraction leave the taskbar value alone, just as they leave the bar alone, and a smaller v than `shown` is dropped, so the taskbar never goes backwards either.

For example, a Downloading step at fraction 0.5 today sets WorkPercent to "45%" and animates the bar to 45% of Track's width, while the taskbar button stays plain. With the change, the button also fills to 0.45. A raw-fraction step of 0.3 arriving after that still returns early on `v < shown`, so both the bar and the button stay at 0.45. The forced final ReportWork in RunApply, with Installing and Fraction 1, gives 0.85 + 0.15 = 1.0, so the button fills completely just before ShowDone switches to PanelDone and clears it.

WaitForGameClosed only does anything when Paths.GameRunning() is true. In that branch I switch to Paused with a full value while it loops on the 800 ms delay, so the button turns yellow while the job is blocked on the user closing the game. After the final 1200 ms delay I restore Normal with the value set back to `shown`. That value will be 0 at this point, because the wait happens straight after ShowWork in both RunApply and Uninstall_Click, so the bar then continues from ReportWork as usual. When the game is not running, the method returns immediately and the taskbar is not touched.

Threading needs a check because Uninstall_Click runs Engine.Uninstall inside Task.Run. TaskbarItemInfo is a Freezable owned by the window and must only be touched on the UI thread. ReportWork is reached through Progress<Step>, which, as the existing comment in RunApply notes, posts back to the synchronization context captured on construction, and through one direct call in RunApply on the UI thread. Both Progress instances are created on the UI thread, in RunApply and in Uninstall_Click. Everything else that sets the taskbar runs from UI-thread code paths, so no dispatching is needed.

The failure paths fall out naturally. In RunApply, an UnauthorizedAccessException shows a "warn" message, which turns the button yellow. Any other exception shows "error", which turns it red, and the retry action calls RunApply again, whose ShowWork resets to Normal at 0. The uninstall failure path behaves the same way. A successful uninstall shows an "ok" message, so the overlay is cleared. The busy flag, CloseButton handling, Closing handler and message texts are all left exactly as they are.

To test this I would step through the router by hand. The taskbar should be indeterminate on the check panel and clear on Ready, Install and Update. It should follow the percentage during a download, hold on a smaller raw fraction, and go yellow while the game is running. It should go red on a failed apply, clear on the done screen, and start from empty again after Try again.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using Microsoft.Win32;
 using FenleNix.Core;
 
@@ -78,6 +79,9 @@
             uninstallMode = args.Contains("--uninstall");
             noSelfUpdate = args.Contains("--no-selfupdate");
             InitializeComponent();
+            // Mirrors the loader and progress bar on the taskbar button, so a minimized window still
+            // shows what it is doing.
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
             AppVersionText.Text = "App v" + Paths.AppVersionText + "  ·  mods.example";
             // Keeps the clip rectangle equal to the content root's current size, so panels sliding
             // in are cut at its edges.
@@ -241,6 +245,15 @@
 
         // ----------------------------------------------------------- panels
 
+        /// <summary>
+        /// Sets the taskbar button's progress overlay; a null value keeps the current fraction.
+        /// </summary>
+        private void SetTaskbar(TaskbarItemProgressState state, double? value = null)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            if (value.HasValue) TaskbarItemInfo.ProgressValue = value.Value;
+        }
+
         private void ShowPanel(Grid p)
         {
             // Loader is a single element and can sit in only one host, so both hosts are emptied
@@ -255,8 +268,14 @@
                     host.Content = Loader;
                 }
             }
-            // Showing the panel already visible only keeps the updated text; the loader move above
-            // still runs.
+            // The taskbar button follows the panel: the spinning check panel is indeterminate, the
+            // work panel shows the bar's fraction, and every other screen clears the overlay.
+            // ShowMessage overrides this afterwards for warnings and errors.
+            if (p == PanelCheck) SetTaskbar(TaskbarItemProgressState.Indeterminate);
+            else if (p == PanelWork) SetTaskbar(TaskbarItemProgressState.Normal);
+            else SetTaskbar(TaskbarItemProgressState.None);
+            // Showing the panel already visible only keeps the updated text; the loader move and
+            // taskbar state above still run.
             if (current == p) return;
             if (current != null) current.Visibility = Visibility.Collapsed;
             current = p;
@@ -335,6 +354,11 @@
             // close-only screens have one button; a choice gets primary + ghost secondary
             MsgSecondary.Visibility = primary == "Close" ? Visibility.Collapsed : Visibility.Visible;
             ShowPanel(PanelMessage);
+            // Errors turn the whole taskbar button red and warnings yellow, so a minimized window
+            // still signals that it needs attention; "ok" leaves the overlay cleared. A full value
+            // is used because these states draw nothing at zero.
+            if (kind == "error") SetTaskbar(TaskbarItemProgressState.Error, 1);
+            else if (kind != "ok") SetTaskbar(TaskbarItemProgressState.Paused, 1);
         }
 
         private void ShowWork(string title)
@@ -347,6 +371,8 @@
             FillHost.BeginAnimation(WidthProperty, null);
             FillHost.Width = 0;
             shown = 0;
+            // A retried job starts the taskbar from empty too, not from the last run's fraction.
+            SetTaskbar(TaskbarItemProgressState.Normal, 0);
             ShowPanel(PanelWork);
         }
 
@@ -371,6 +397,8 @@
             // from the bar's present width.
             double w = Math.Max(0, Track.ActualWidth * v);
             FillHost.BeginAnimation(WidthProperty, new DoubleAnimation(w, TimeSpan.FromMilliseconds(220)));
+            // The taskbar gets the same fraction, so it obeys the same never-backwards rule above.
+            TaskbarItemInfo.ProgressValue = v;
         }
 
         // ------------------------------------------------------------- run
@@ -380,8 +408,11 @@
             if (!Paths.GameRunning()) return;
             WorkTitle.Text = "Waiting for Palworld to close";
             WorkDetail.Text = "Close the game - this continues by itself.";
+            // Yellow on the taskbar while the job is held up by the running game.
+            SetTaskbar(TaskbarItemProgressState.Paused, 1);
             while (Paths.GameRunning()) await Task.Delay(800);
             await Task.Delay(1200);
+            SetTaskbar(TaskbarItemProgressState.Normal, shown);
         }
 
         /// <summary>
